The safe button spells out the same looks in more than one place. The invisible Normal look is written once at awake and again when the mode is applied. The dark Reload backing is written once for the case without blur and again for blur with effects disabled. Anyone adjusting a look has to find and match every copy, or the button will differ depending on how it got there. Each look should be stated once, and Reload handling should read as a simple choice of backing. What the button shows in every mode must stay as it is.

The presentation code has two finished looks, and each is written out twice. The invisible one consists of an empty mesh, a clear colour, no texture and a mesh update. It stands in onAwake and again under the Normal case. The dark one consists of no texture, black, a transparency of 0.4 and a mesh update. It stands in the Reload case when _haveBlur is false, and again in setBlur when msUtility.useFX is false.

The comments already admit the link. The one in onAwake says the starting state matches the Normal look, and the one in setBlur says the fallback is the same black backing used when no blur is wanted. So the equality is intended, but only the comments hold it together. If someone changes 0.4f to 0.6f in the Reload case alone, a button with blur requested but effects off keeps the old shade, and nothing points out the mismatch.

The copies have also drifted in spelling. One dark copy uses Color.black and the other uses new Color(0, 0, 0). These are the same value, because the three-argument constructor gives an alpha of 1, but a reader has to know that before trusting they agree. The invisible copies set the same three properties in different orders, which raises the same needless question.

I give each look one private method, setInvisibleBacking and setDarkBacking, and call it from both places that need it. The names say what the backing looks like and not which mode is active, because the dark one also serves as the fallback inside setBlur. Both methods sit beside setBlur and follow its lower-case naming, so the three backings can be read together.

The Reload case has a smaller repetition: both branches set _loader.item.isActive to true. The loader is wanted whatever the backing, so I set it once, before choosing. In the blur branch it is already active before setBlur runs, and that stays true. In the plain branch it now becomes active just before the dark backing is applied instead of just after. Both happen within the same call, so I expect no visible difference.

The blur branch also does some preparation before calling setBlur: it clears the texture, sets transparency to 0 and updates the mesh. That belongs to the blur routine, so I move it to the top of setBlur, ahead of the useFX test. The Reload case is then left with one decision, setBlur or setDarkBacking, and setBlur owns everything that a blur request involves.

It is tempting to fold the conditions together and go straight to the dark backing whenever either blur or effects are off. That would be shorter, but it would skip the pass at transparency 0 and the _base.text.Update() that the fallback performs today. The item has a transparency callback, so a subscriber could probably notice the missing step, and the text refresh may matter when the presentation is applied outside the normal update. I keep both, since this work is about stating things once and not about altering the sequence.

Take Reload with _haveBlur false. Today the mesh becomes non-empty, its texture is null, its colour is black, the item transparency is 0.4, the mesh updates and the loader is active. With the new code the mesh becomes non-empty, the loader is activated, and setDarkBacking sets the null texture, black and 0.4 before updating. The end state is identical.

Now take Reload with _haveBlur true and useFX false. Today the transparency goes to 0 with a mesh update, the loader is shown, and the fallback then sets black and 0.4, updates the mesh and updates the text. With the new code the loader is shown first, then setBlur sets 0 and updates, and its else branch calls setDarkBacking, which arrives at black and 0.4 and updates the mesh, followed by the same text update. The transparency still passes through 0 and then 0.4, and the mesh is still updated twice.

For the invisible look I adopt the order the Normal case uses, with isEmpty first, then colour, then texture. Only the onAwake copy therefore changes its order. All three assignments come before the mesh update in either order, and the values are the same, so the mesh should come out the same. It still has to be checked that no setter on the mesh rebuilds anything immediately, though the explicit update call suggests that the work is deferred until then.

The public surface does not move. The scene controller holds this object through its interface and attaches a handler to onLogoutCallback, and the factory sets Reload mode on a control it builds, so neither needs to change. The new methods are private and add nothing to the interface. The comments that describe the looks do need care: the one in onAwake should say why the look is applied so early, and the precise description of each look should live on the method that produces it.

A test should pin the final state of each combination: Normal gives an empty, clear, untextured mesh with the loader hidden; Reload without blur gives a non-empty black mesh at 0.4 with the loader shown; and Reload with blur but no effects gives that same result. It should also compare the mesh right after onAwake with the mesh after a Normal pass, because that is the equality the old comment only promised. Switching from Reload back to Normal is worth including too, since it shows that the shared invisible look really clears the dark one from the mesh.

@@ -67,12 +67,9 @@
 	{	
 		_base.onAwake (behaviour);		
 		_base.onGfxStateCallback += new syvelinGui3dButtonProGfxEvent (onGfxState);
-        // The mesh starts empty, clear and untextured, which matches the Normal-mode look set by
-        // update_presentation.
-        _base.item.mesh.color = Color.clear;
-        _base.item.mesh.texture = null;
-        _base.item.mesh.isEmpty = true;
-		_base.item.mesh.Update ();		
+        // The mesh starts with the Normal-mode look, so nothing is drawn before
+        // update_presentation first runs.
+        setInvisibleBacking();
 		item.onScreenChangedCallback += new syvelinOnScreenChangedCallback (onScreenChanged);
 		item.onLayerChangedCallback += new syvelinOnLayerChangedCallback (onLayerChanged);
 		item.onSizeChangedCallback += new syvelinOnSizeChangedCallback(onSizeChanged);
@@ -148,10 +145,7 @@
 		case ESafeButtonMode.Normal:
 
                 // Normal mode restores the invisible empty mesh and hides the loader.
-                _base.item.mesh.isEmpty = true;
-                _base.item.mesh.color = Color.clear;
-                _base.item.mesh.texture = null;
-				_base.item.mesh.Update();
+                setInvisibleBacking();
 
 				_loader.item.isActive = false;
 
@@ -160,34 +154,47 @@
 		case ESafeButtonMode.Reload:
                 _base.item.mesh.isEmpty = false;
 
-                // With blur, the loader is shown and setBlur styles the backing. Without blur, the
-                // backing is black at 0.4 transparency.
+                // The loader is shown whatever the backing is.
+                _loader.item.isActive = true;
+
+                // With blur, setBlur styles the backing. Without blur, the backing is the plain
+                // dark one.
                 if (_haveBlur)
-                {
-                    _base.item.mesh.texture = null;
-                    _base.item.transparency = 0;
-                    _base.item.mesh.Update();
-                    _loader.item.isActive = true;
-
                     setBlur();
-                }
                 else
-                {
-                    _base.item.mesh.texture = null;
-                    _base.item.mesh.color = Color.black;
-                    _base.item.transparency = 0.4f;
-                    _base.item.mesh.Update();
-					_loader.item.isActive = true;
-                }
+                    setDarkBacking();
                 break;
 
 		}		
     }	
 
+    // The Normal-mode look: an empty, clear and untextured mesh.
+    void setInvisibleBacking()
+    {
+        _base.item.mesh.isEmpty = true;
+        _base.item.mesh.color = Color.clear;
+        _base.item.mesh.texture = null;
+        _base.item.mesh.Update();
+    }
+
+    // The Reload-mode look when no blur is drawn: untextured black at 0.4 transparency.
+    void setDarkBacking()
+    {
+        _base.item.mesh.texture = null;
+        _base.item.mesh.color = Color.black;
+        _base.item.transparency = 0.4f;
+        _base.item.mesh.Update();
+    }
+
     void setBlur()
     {
-        // Without FX enabled, this falls back to the same black backing at 0.4 transparency used
-        // when no blur is wanted.
+        // Start from an untextured backing at 0 transparency, with or without FX.
+        _base.item.mesh.texture = null;
+        _base.item.transparency = 0;
+        _base.item.mesh.Update();
+
+        // Without FX enabled, this falls back to the same dark backing used when no blur is
+        // wanted.
         if (msUtility.useFX)
         {
 			int blurLayer = 0;
@@ -213,10 +220,7 @@
         }
         else
         {
-            _base.item.mesh.texture = null;
-            _base.item.mesh.color = new Color(0, 0, 0);
-            _base.item.transparency = 0.4f;
-            _base.item.mesh.Update();
+            setDarkBacking();
 			_base.text.Update();
         }
     }
